Persisting a whole set of RAPID symbols is awkward today. The persister converts exactly one symbol at a time, and some symbols in a program cannot be written at all: asking for them throws NotSupportedException. Anyone who wants to save a task's symbols has to write the loop themselves and catch that exception for every symbol, and then write their own code to read the group back. I want a supported way to write and read a group of symbols, with an option to leave out the ones the persister cannot handle. I also want a way to ask beforehand whether a given symbol can be written.

The persister works on one symbol per call. ToXml takes the runtime class name, strips the "RapidSymbol" prefix with Substring, and switches on what is left. Eleven names are handled: Parameter, Function, Procedure, Trap, DataDeclaration, RecordComponent, AtomicType, RecordType, Alias, For and Label. Any other name reaches the default branch and throws NotSupportedException. FromXml switches on the same names through the element name. Routines and record types already nest whole symbol elements under Parameters and Components and recurse through the public methods, so lists of symbols are handled inside the file. They just are not offered to callers.

The gap shows up once a caller holds a real symbol table. Some entries in a loaded program are not among the eleven. Writing such a symbol throws NotSupportedException, which the tests expect for one of them. The only way to find out whether a symbol is writable is to try it and catch the exception. That is clumsy, and it also hides genuine failures inside the same try block. On the read side, nothing turns a container of symbol elements back into symbols. Every caller would invent its own wrapper element, and the results would not match each other.

I want three public pieces. The first is a predicate that says whether ToXml can write a symbol. The second is a ToXml overload that takes a sequence of symbols and a skipUnsupported flag and returns a single Symbols element. The third is a reader that turns such an element back into a list. The single-symbol ToXml and FromXml stay exactly as they are, including their exceptions. That matters because callers round-trip single symbols and assert NotSupportedException on the unsupported one.

For the predicate, I considered calling ToXml and catching the exception. That is the very pattern I want to remove, and it builds a whole element just to throw it away. Instead I keep a private HashSet of the eleven type names with an ordinal comparer. The predicate checks that the class name starts with "RapidSymbol" and that the rest is in the set. The prefix check also makes the predicate safe for short class names. For those, ToXml's Substring throws ArgumentOutOfRangeException, while the predicate simply answers false. The cost is that the set duplicates the switch labels. I put a comment on the set saying it must stay in step with both switches, and I also mention it in the ToXml comment that describes the default branch.

The collection writer has to keep the existing behaviour as its default path. With skipUnsupported false, it calls the single-symbol ToXml for every item. An unsupported symbol then throws NotSupportedException just as it does today, and nothing is silently dropped. With skipUnsupported true, it consults the predicate and leaves those symbols out. The children keep the order of the input sequence. I make the flag a required parameter rather than a default. An overload with a single optional argument next to ToXml(RapidSymbol) reads badly, and requiring the flag makes the caller choose the behaviour deliberately.

For the reader I cannot overload FromXml, because it already takes one XElement. So it gets its own name, SymbolsFromXml. It returns a List<RapidSymbol> built from elem.Elements() through FromXml, in document order. It does not check that the container is named Symbols. Any element whose children are symbol elements works, which is exactly what the Parameters and Components containers already are. An unknown child name still throws NotSupportedException from FromXml, so bad input is not hidden.

Take an example: a sequence holding a Procedure symbol followed by the unsupported symbol. Today the caller gets one Procedure element and then an exception. With the new overload and skipUnsupported true, the result is a Symbols element with one child, Procedure, carrying Name, Url, ScopeUrl, Local, ClassificationKey and Parameters. With skipUnsupported false, the same input throws NotSupportedException, as a manual loop would today. Reading that Symbols element back gives a list with a single RapidSymbolProcedure whose Name, Url and ScopeUrl come from the element text.

One edge case is a class that does not start with the prefix but whose name happens to be long enough for ToXml's Substring. That can produce a name the switch accepts. The predicate rejects such a class even where ToXml might not. I accept that, because the switch casts to the RapidSymbol classes anyway, so such a class probably fails there regardless. A null symbol in the sequence fails with NullReferenceException either way, the same as the single ToXml, so I add no special handling. An empty sequence gives an empty Symbols element, and reading that back gives an empty list.

Tests should check several things. The predicate should be true for each of the eleven kinds and false for the unsupported symbol. Writing a table with skipUnsupported true should give one child per supported symbol, in input order. The same table with skipUnsupported false should throw NotSupportedException. Finally, SymbolsFromXml over a parsed copy of the written element, written again, should be deep-equal to the original. This mirrors the existing single-symbol round-trip assertion.

@@ -4,7 +4,8 @@
  * children through a Write helper. FromXml switches on that element name, builds the symbol
  * through a Read helper and sets the three common fields last. Routines and record types nest
  * their parameters and components as full symbol elements, so both directions recurse through the
- * public methods.
+ * public methods. A group of symbols can also be written as one Symbols element and read back as a
+ * list, optionally leaving out symbols the switch does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 {
     public static class RapidSymbolPersist
     {
+        // Element names handled by ToXml and FromXml; keep in step with both switches.
+        private static readonly HashSet<string> SupportedTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Parameter", "Function", "Procedure", "Trap", "DataDeclaration", "RecordComponent",
+            "AtomicType", "RecordType", "Alias", "For", "Label",
+        };
+
+        /// <summary>
+        /// Tells whether ToXml can write the symbol, so a symbol table can be filtered before it is
+        /// persisted instead of catching NotSupportedException. A class name without the
+        /// RapidSymbol prefix gives false rather than throwing.
+        /// </summary>
+        public static bool IsSupported(RapidSymbol symbol)
+        {
+            const string prefix = "RapidSymbol";
+            string className = symbol.GetType().Name;
+            if (!className.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return SupportedTypes.Contains(className.Substring(prefix.Length));
+        }
+
         public static XElement ToXml(RapidSymbol symbol)
         {
             // For example, RapidSymbolParameter gives "Parameter". A class name shorter than the
             // prefix throws from Substring, and a name the switch does not list ends in
-            // NotSupportedException.
+            // NotSupportedException. IsSupported answers the same question without throwing.
             string type = symbol.GetType().Name.Substring("RapidSymbol".Length);
             // Url and ScopeUrl are written from their Url property, and FromXml assigns the
             // element text back to them.
@@ -72,6 +94,23 @@
             return elem;
         }
 
+        /// <summary>
+        /// Writes a group of symbols as children of a Symbols element, in the order given. With
+        /// skipUnsupported false an unsupported symbol throws NotSupportedException just as the
+        /// single-symbol ToXml does; with it true such symbols are left out.
+        /// </summary>
+        public static XElement ToXml(IEnumerable<RapidSymbol> symbols, bool skipUnsupported)
+        {
+            var elem = new XElement("Symbols");
+            foreach (var symbol in symbols)
+            {
+                if (skipUnsupported && !IsSupported(symbol))
+                    continue;
+                elem.Add(ToXml(symbol));
+            }
+            return elem;
+        }
+
         public static RapidSymbol FromXml(XElement elem)
         {
             RapidSymbol symbol;
@@ -124,6 +163,16 @@
         }
 
         /// <summary>
+        /// Reads every child of an element written by the collection ToXml, in document order.
+        /// Each child goes through FromXml, so an unknown element name still throws
+        /// NotSupportedException.
+        /// </summary>
+        public static List<RapidSymbol> SymbolsFromXml(XElement elem)
+        {
+            return elem.Elements().Select(e => FromXml(e)).ToList();
+        }
+
+        /// <summary>
         /// Reads the three values WriteParameter writes. Enum.Parse expects the member name written
         /// by ToString, so renaming a transfer-mode member stops existing XML from loading.
         /// </summary>
